A slider drag cannot be taken back. Once the user has started to pull the thumb, every step goes to the bound command, and letting go always settles on a new value, even if the thumb was grabbed by mistake. Pages should be able to opt in to letting Escape abandon a running drag. The slider then returns to the value it had when the drag began, live listeners receive that value, and code and bindings can tell that the drag was canceled. The end-of-drag notifications must still arrive, and sliders that do not opt in must behave as before.

The slider tells the outside world about a drag in three stages. OnThumbDragStarted raises BeginDrag and runs BeginDragCommand, OnThumbDragDelta runs Command with the current Value at each step, and OnThumbDragCompleted raises EndDrag and runs EndDragCommand. None of these remembers the value the drag started from, and OnThumbDragCompleted does not look at how the drag ended. A user who grabs the thumb by accident can only try to drag it back by hand.

Take a slider standing at 30 that the user pulls to 72. Command has been run with 72 by then, so anything that follows it live is already at 72. Pressing Escape does nothing in the drag handlers here, and on release EndDrag fires while Value is 72. With the feature on, Escape at that moment puts Value back to 30, runs Command once with 30, raises CancelDrag, and only then raises EndDrag, whose handler reads 30.

That extra Command call is the part most easily forgotten. Because Command carries every intermediate value, restoring only the slider would leave a live consumer at 72 while the thumb shows 30. I run it only when restoring actually changes Value. If the thumb is already back at its starting value, the last drag step has delivered that value, and a repeat tells nobody anything new.

EndDrag and EndDragCommand have to keep firing after a cancel. The transport control subscribes to both BeginDrag and EndDrag, and such a pair probably suspends and resumes something around the drag. Replacing EndDrag with a cancel notification would leave that kind of code hanging in the dragging state. So CancelDrag comes in addition and before EndDrag, and a handler that only knows EndDrag simply sees the old value.

I considered using the Canceled flag on DragCompletedEventArgs instead of a state of my own. It is too broad: the platform's thumb probably also reports a canceled drag when it loses mouse capture, for instance when another window takes over. Today the value stays where it was in that case, and I do not want that to turn into a jump back. Only the explicit Escape path therefore sets m_IsCancelingDrag, and the completion handler restores only when that field is set.

The feature is opt-in through IsCancelDragEnabled, which defaults to false. Escape often means something to the surrounding window, such as closing a dialog, and consuming it everywhere would change pages that never asked for this. When the property is on, the key is marked as handled only while a drag is really running. Outside a drag, Escape travels on as before.

To end the drag properly I go through the thumb itself, not just through the slider's own flag. Clearing IsDragging alone would leave the thumb holding the mouse, and the next movement would pull the value away again. The thumb is the original source of the drag-started event, so I keep it in m_DraggedThumb together with m_DragStartValue. If the source is not a Thumb, the field is null and Escape is left alone.

Thumb.CancelDrag has a trap. Releasing the mouse capture probably makes the thumb cancel itself once more, so the completion event can arrive twice for one Escape. Without care that would mean two EndDrag calls for one BeginDrag. The handler therefore checks IsDragging first. If the drag has already been reported, it only passes the event on to the base class and returns.

The order inside the completion handler matters. IsDragging goes to false before the value is restored, because the snapping to favorite values probably applies only while dragging. Suppose the start value is 49.8 and there is a favorite at 50 with the default-sized range of 0.5. Restoring during the drag could then land on 50, whereas restoring after it gives 49.8 back. That dependency is worth confirming against the coercion code.

The start value is captured at the top of OnThumbDragStarted, before BeginDrag is raised, so a handler that changes the slider cannot shift what counts as the starting point. The range may move during a drag, as it can on a position slider whose limits advance. I clamp the stored value to the current Minimum and Maximum when restoring. A start of 30 with a Minimum that has meanwhile risen to 40 goes to 40, not to a position off the track.

For writing the value back I use SetCurrentValue and not the Value setter. Assigning Value locally can replace a one-way binding on the slider, and a cancel should not cost a page its binding. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the restored value to its source. It needs framework version 4 or later, which I assume the project targets.

The command dispatch, with its separate branch for RoutedCommand, is already written out in all three drag handlers. The cancel needs it twice more: for Command with the restored value and for CancelDragCommand. Two further copies would be hard to keep in step, so I gather the logic in ExecuteCommand and let all the handlers use it. The null check, the branch and the parameters stay the same, so BeginDragCommand and EndDragCommand still receive null and Command still receives Value.

A few comments need to follow. Command is no longer run only while the slider is being dragged, since it also runs once after a cancel that changes the value. EndDrag and EndDragCommand now cover canceled drags as well as completed ones. The class summary lists the properties this slider adds, so the new ones belong there too.

Tests should pin down the sequence from 30 to 72 with Escape: Value ends at 30, the last Command parameter is 30, and CancelDrag and EndDrag each arrive exactly once, in that order. With the property off, Escape must neither be handled nor move the value. Losing capture in the middle of a drag must leave the value alone and raise no CancelDrag. It also remains to be checked by hand that the slider holds keyboard focus during a mouse drag, because the key only reaches it then.

@@ -18,6 +18,9 @@
     /// <item><see cref="P:Slider.Command"/>: Allows Commands to be bound to the slider</item>
     /// <item><see cref="P:Slider.BeginDragCommand"/>: Allows custom code to be executed through Commands when the user <b>starts</b> dragging the thumb</item>
     /// <item><see cref="P:Slider.EndDragCommand"/>: Allows custom code to be executed through Commands when the user <b>stops</b> dragging the thumb</item>
+    /// <item><see cref="P:Slider.IsCancelDragEnabled"/>: Allows the user to <b>cancel</b> dragging the thumb with the Escape key, which restores the previous value</item>
+    /// <item><see cref="P:Slider.CancelDrag"/>: Allows custom code to be executed when the user <b>cancels</b> dragging the thumb</item>
+    /// <item><see cref="P:Slider.CancelDragCommand"/>: Allows custom code to be executed through Commands when the user <b>cancels</b> dragging the thumb</item>
     /// </list>
     /// </summary>
     public class Slider : System.Windows.Controls.Slider
@@ -27,6 +30,7 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Slider), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// Gets or sets the command to be executed repetitively while the slider is being dragged.
+        /// It is executed once more with the restored value when canceling the drag has changed the value back.
         /// </summary>
         public ICommand Command
         {
@@ -44,9 +48,19 @@
             set { SetValue(BeginDragCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty CancelDragCommandProperty = DependencyProperty.Register("CancelDragCommand", typeof(ICommand), typeof(Slider), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// Gets or sets the command to be executed when the user cancels dragging the slider. It is followed by <see cref="EndDragCommand"/>.
+        /// </summary>
+        public ICommand CancelDragCommand
+        {
+            get { return (ICommand)GetValue(CancelDragCommandProperty); }
+            set { SetValue(CancelDragCommandProperty, value); }
+        }
+
         public static readonly DependencyProperty EndDragCommandProperty = DependencyProperty.Register("EndDragCommand", typeof(ICommand), typeof(Slider), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
-        /// Gets or sets the command to be executed when the user completes dragging the slider.
+        /// Gets or sets the command to be executed when the user completes or cancels dragging the slider.
         /// </summary>
         public ICommand EndDragCommand
         {
@@ -76,9 +90,30 @@
 
         #endregion
 
+        #region CancelDrag
+        /// <summary>
+        /// Occurs when the user cancels dragging the thumb, after the previous value has been restored. It is followed by <see cref="EndDrag"/>.
+        /// </summary>
+        public EventHandler CancelDrag;
+
+        public static readonly DependencyProperty IsCancelDragEnabledProperty = DependencyProperty.Register("IsCancelDragEnabled", typeof(bool), typeof(Slider), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets a value indicating whether the Escape key cancels dragging the thumb and restores the value from before the drag.
+        /// </summary>
+        public bool IsCancelDragEnabled
+        {
+            get { return (bool)GetValue(IsCancelDragEnabledProperty); }
+            set { SetValue(IsCancelDragEnabledProperty, value); }
+        }
+
+        private double m_DragStartValue;
+        private Thumb m_DraggedThumb;
+        private bool m_IsCancelingDrag;
+        #endregion
+
         #region EndDrag
         /// <summary>
-        /// Occurs when the user completes dragging the thumb.
+        /// Occurs when the user completes or cancels dragging the thumb.
         /// </summary>
         public EventHandler EndDrag;
         #endregion
@@ -182,6 +217,8 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            m_DragStartValue = this.Value;
+            m_DraggedThumb = e.OriginalSource as Thumb;
             IsDragging = true;
 
             if (BeginDrag != null)
@@ -191,52 +228,94 @@
 
             base.OnThumbDragStarted(e);
 
-            ICommand command = BeginDragCommand;
+            ExecuteCommand(BeginDragCommand, null);
+
+            ApplyAutoToolTipContent();
+        }
+
+        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+        {
+            base.OnThumbDragDelta(e);
+
+            ExecuteCommand(Command, this.Value);
+
+            ApplyAutoToolTipContent();
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            if (!IsDragging)
+            {
+                // Canceling the thumb can report the end of the same drag twice.
+                base.OnThumbDragCompleted(e);
+                return;
+            }
+
+            bool canceled = m_IsCancelingDrag;
+            IsDragging = false;
+            m_DraggedThumb = null;
+
+            if (canceled)
+            {
+                RestoreDragStartValue();
+
+                if (CancelDrag != null)
+                {
+                    CancelDrag(this, EventArgs.Empty);
+                }
+            }
+
+            if (EndDrag != null)
+            {
+                EndDrag(this, EventArgs.Empty);
+            }
+
+            base.OnThumbDragCompleted(e);
+
+            if (canceled)
+                ExecuteCommand(CancelDragCommand, null);
+
+            ExecuteCommand(EndDragCommand, null);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsCancelDragEnabled && IsDragging && m_DraggedThumb != null)
+            {
+                m_IsCancelingDrag = true;
+                try
+                {
+                    m_DraggedThumb.CancelDrag();
+                }
+                finally
+                {
+                    m_IsCancelingDrag = false;
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void RestoreDragStartValue()
+        {
+            double draggedValue = this.Value;
+
+            // The range may have changed during the drag. SetCurrentValue keeps bindings intact.
+            SetCurrentValue(ValueProperty, Math.Max(Minimum, Math.Min(Maximum, m_DragStartValue)));
+
+            if (this.Value != draggedValue)
+                ExecuteCommand(Command, this.Value);
+        }
+
+        private void ExecuteCommand(ICommand command, object parameter)
+        {
             if (command != null)
             {
                 if (command is RoutedCommand)
-                    (command as RoutedCommand).Execute(null, this);
+                    (command as RoutedCommand).Execute(parameter, this);
                 else
-                    command.Execute(null);
-            }
-
-            ApplyAutoToolTipContent();
-        }
-
-        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
-        {
-            base.OnThumbDragDelta(e);
-
-            ICommand command = Command;
-            if (command != null)
-            {
-                if (command is RoutedCommand)
-                    (command as RoutedCommand).Execute(this.Value, this);
-                else
-                    command.Execute(this.Value);
-            }
-
-            ApplyAutoToolTipContent();
-        }
-
-        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
-        {
-            IsDragging = false;
-
-            if (EndDrag != null)
-            {
-                EndDrag(this, EventArgs.Empty);
-            }
-
-            base.OnThumbDragCompleted(e);
-
-            ICommand command = EndDragCommand;
-            if (command != null)
-            {
-                if (command is RoutedCommand)
-                    (command as RoutedCommand).Execute(null, this);
-                else
-                    command.Execute(null);
+                    command.Execute(parameter);
             }
         }
 
